Entering an online tournament room always takes over the hill winners from whatever game was set up before, even if that game was not a tournament. Let a designer choose, per controller in the Unity inspector, whether earlier winners always carry over, carry over only from another online tournament, or never do. Controllers nobody touches must behave as they do today, so that existing scenes are unaffected.

goToGameRoom starts with an empty playersWinHill list and swaps it for the one in globals.gameInfo whenever both the game info and its list are non-null. Those two null checks are the only condition. Nothing asks what sort of game the earlier info described, so winners from a different game type enter a tournament just as easily as winners from the previous tournament hill. The comment on the method states this plainly: any earlier winner list is reused.

Carrying winners over is clearly intended, so I don't want to drop it or quietly narrow it for everyone. What is missing is a choice. Three outcomes make sense: always, only when the earlier info is itself a tournament one, and never. Two booleans could express that, but they would allow a contradictory pair, so a single enum is cleaner. The ranking code fetches this controller with GetComponent and then calls SetTournamentData, so it lives on a game object and a serialized field is a natural home for the setting. Adding a parameter to SetTournamentData would instead push the decision onto callers that only have tournament data to hand over.

For the middle choice I can test the runtime type of globals.gameInfo against GameInfoMultiplayerOnlineTournament, which needs no knowledge of how the tournament data identifies itself. The consequence is that a different online tournament still counts as a valid source; the option separates game types, not individual tournaments. It still has to be checked that no other game mode uses a class derived from that one, since such an object would pass the test too.

Take an earlier game info that is not a tournament one and holds two winners. Today the list that comes out has those two entries. With the new setting on Always it still has two, while OnlyFromOnlineTournament and Never both leave the fresh empty list in place. If the earlier info is a tournament one with the same two winners, Always and OnlyFromOnlineTournament give two and Never gives none. When globals.gameInfo is null, the type test is simply false, and under Always the existing null checks still apply, so the result is an empty list in every mode. The initializer is Always, which is also the first enum value, so a component saved without the field should come up with the present behaviour.

Both the comment at the top and the one on goToGameRoom promise that any earlier list is kept, which stops being true once the setting can refuse it, so their wording has to follow. A test should pin the three modes against a tournament and a non-tournament predecessor, plus the null case, and confirm that an untouched controller keeps the winners from either kind of game.

@@ -2,7 +2,8 @@
  * Online-tournament variant of the main-menu summary controller. It fixes the game type, carries
  * tournament data set from outside, and builds tournament game info with the local player's name
  * as the only user. goToGameRoom rebuilds globals.gameInfo from the room's hills, keeps any
- * earlier hill-winner list, and starts the loading animation for the tournament room.
+ * earlier hill-winner list that hillWinnersCarryOver allows, and starts the loading animation
+ * for the tournament room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,21 @@
 
 public class SummaryMainMenuControllerOnJumpOnlineTournament : SummaryMainMenuController
 {
+    /// <summary>
+    /// Which earlier hill winners are taken over when a tournament room is entered.
+    /// </summary>
+    public enum HillWinnersCarryOver
+    {
+        Always,
+        OnlyFromOnlineTournament,
+        Never
+    }
+
+    [SerializeField]
+    protected HillWinnersCarryOver hillWinnersCarryOver = HillWinnersCarryOver.Always;
+
     protected NetworkOnlineTournament tournamentData;
+
     protected override void SetGameType()
     {
         gameType = GameType.ONLINE_TOURNAMENT;
@@ -39,8 +54,25 @@
     }
 
     /// <summary>
-    /// Hill numbers become strings, e.g. [3, 7] becomes "3" and "7". Any earlier winner list is
-    /// reused, so it carries over when the game info is replaced.
+    /// Must be asked before globals.gameInfo is replaced, since it looks at the earlier game info.
+    /// </summary>
+    private bool ShouldCarryOverHillWinners()
+    {
+        switch (hillWinnersCarryOver)
+        {
+            case HillWinnersCarryOver.Never:
+                return false;
+            case HillWinnersCarryOver.OnlyFromOnlineTournament:
+                return globals.gameInfo is GameInfoMultiplayerOnlineTournament;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Hill numbers become strings, e.g. [3, 7] becomes "3" and "7". An earlier winner list is
+    /// reused when hillWinnersCarryOver allows it; otherwise the new game info starts with an
+    /// empty one.
     /// </summary>
     protected override void goToGameRoom(NetworkGameRoomData room)
     {
@@ -55,7 +87,7 @@
         }
 
         List<PlayerWinHill> playersWinHill = new List<PlayerWinHill>();
-        if (globals.gameInfo != null && globals.gameInfo.playersWinHill != null)
+        if (ShouldCarryOverHillWinners() && globals.gameInfo != null && globals.gameInfo.playersWinHill != null)
         {
             playersWinHill = globals.gameInfo.playersWinHill;
         }
